The host field of an SSH shell connection only understands a host with an optional port. People usually have an SSH address at hand in a fuller form: admin@srv:2222, ssh://admin@srv:2222 or [::1]:2222. Entering one of these should fill in host, port and, when one is given, the user name. An address without a user name or port must leave the saved one alone, and any password inside an ssh address is ignored. An IPv6 host with a port should also be shown in brackets, so the text can be entered again. Plain host and port text keeps working as today.

SetHostWithPort is where a single line of text becomes connection settings. Today it hands the whole text to TrimPort for the host and to ExtractPort for the port, and it does nothing else. Nothing in it looks for a user name, a scheme or brackets, although the user name has its own place in the Terminal settings and SetHostUserName already writes it.

Take admin@srv:2222. The present lines pass all of it to TrimPort, which by its name probably removes only the port, so the stored host is probably admin@srv. The user name setting is never touched. With the new lines the text is first divided at the @ sign, the helpers see srv:2222, the host should come out as srv with port 2222, and admin goes to the user name.

The same holds for ssh://admin@srv:2222/, where a scheme and a trailing path surround the useful part. I do not want to guess what the helpers make of it, but neither has been given a reason to know about SSH. After the change the scheme is dropped, everything from the first slash, question mark or hash sign is cut, and the rest follows the same route as the short form.

IPv6 is the third gap, and it shows in both directions. GetHostWithPort simply concatenates host, HostPortSeparator and port. Assuming the separator is a colon, host ::1 with port 2222 gives ::1:2222, which is itself a valid IPv6 address and no longer says where the port starts. The new lines give [::1]:2222, and SetHostWithPort reads that back as host ::1 and port 2222.

I keep the work in this descriptor rather than in the shared helper service. TrimPort and ExtractPort probably serve other connection types, for which a user name before the host or an ssh scheme has no meaning. Here the knowledge is specific to SSH, and both ends of the conversion, joining and splitting, sit in the same class. The two helpers still do the job for every address that is not a bracketed IPv6 literal.

I also considered giving the whole text to the Uri class. That would need an artificial scheme for the short forms, and it would be strict about host text that today passes straight to the helpers, such as names with unusual characters or placeholders. A few string operations leave such text alone. From Uri I only use UnescapeDataString, because a user name inside an ssh address can be percent-encoded while one in the short form is literal.

The user name ends at the last @ sign, not the first. A user name can itself contain one, as in admin@corp@srv, and a host name cannot, so the last one is the only safe place to divide. In the scheme form the part before it may also carry a password after a colon or parameters after a semicolon. I take only the name and leave the rest unused: typing a host should not quietly replace a stored password.

Incomplete text needs a defined outcome. If the @ sign is the first or last character there is either no user or no host, so I do not divide there and the helpers receive that text whole. A bare ssh:// with nothing behind it also goes on unchanged, which avoids overwriting the host with an empty value. Null and empty text are passed along as they are, so the helpers see what they see now.

An absent part must not erase a saved one. For the port this rule already exists: SetHostPort returns early when the value is below zero, and -1 is the fallback given to ExtractPort. The bracketed form without a port uses the same -1, so [::1] changes the host and keeps the port. For the user name I call SetHostUserName only when a non-empty name was found, so srv:2222 leaves the saved name in place. The comment in SetHostPort names ExtractPort as the only origin of -1, so it has to be widened.

The bracket handling is deliberately narrow. The text between the brackets has to parse as an IPv6 address, and whatever follows has to be either nothing or the separator and a decimal port no higher than IPEndPoint.MaxPort. Anything else falls through to the helpers as before, so [::1]:abc gets the treatment it has today. IPAddress.TryParse can accept text that already has brackets, so the check rejects a leading bracket itself; otherwise a host stored as [::1] would be wrapped twice when displayed.

I leave two neighbouring cases alone. With port 0, GetHostWithPort still returns the bare host, brackets included only if they were stored, because there is no port to confuse it with. And a bare IPv6 address typed without brackets still goes to the helpers. Text such as ::1:2222 is truly ambiguous, and someone may depend on how it is divided now, so I would rather not reinterpret it.

For callers the signatures stay as they are. The connection type manager creates this descriptor with its parameterless constructor, and that keeps working. What does differ is the returned text for an IPv6 host with a port above zero. Whether any consumer takes GetHostWithPort apart by its own means still has to be checked, though the bracketed form is the usual one and the old text could not be divided reliably anyway. The file's opening comment describes the joining and splitting, so it should mention the new forms.

Tests should start with round trips: set [::1]:2222, expect host ::1 and port 2222, then expect the same text back from GetHostWithPort. Next come admin@srv:2222 and its ssh form with a trailing slash, both expecting host srv, port 2222 and user admin. An upper-case scheme belongs there too, and so does ssh://admin%40corp@srv, which should give the user admin@corp.

The other half of the tests guards what must not move. With user root and port 2200 already saved, srv should change only the host. The text ssh://admin:x@srv should set the user to admin and leave the stored password alone. The texts admin@ and @srv should leave the saved user untouched, and a host of srv with port 2222 should still be shown without brackets. Those cases pin down the promise that plain text keeps its present meaning.

@@ -2,11 +2,17 @@
  * Describes SSH shell connections: the constructor declares which features the type supports, and
  * the get and set methods read and write host, domain, port, user name and password on the
  * connection's Terminal settings. GetHostWithPort and GetParameter join host and port into one
- * string, and SetHostWithPort splits such a string back through SetHost and SetHostPort.
+ * string, with an IPv6 host in brackets. SetHostWithPort splits such a string back through SetHost
+ * and SetHostPort; it also accepts user@host and ssh:// addresses, whose user name goes through
+ * SetHostUserName.
  * PreparePrivateKey runs before a connection is opened. It fills the Terminal's key fields, or the
  * host user name and password, from a linked key entry, a key found in the user vault, or a
  * generated personal key.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -20,6 +26,16 @@
         /// GetDefaultPort returns this value whatever the connection holds.
         /// </summary>
         public const int SSHDefaultPort = 22;
+
+        private const string SshUriPrefix = "ssh://";
+
+        private const char UserHostSeparator = '@';
+
+        // The host part of an ssh:// address ends at the first of these.
+        private static readonly char[] UriAuthorityEnd = { '/', '?', '#' };
+
+        // In an ssh:// address a password or connection parameters can follow the user name.
+        private static readonly char[] UriUserNameEnd = { ':', ';' };
 
         public NativeSshShellConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_SSHShell, ConnectionType.SSHShell,
@@ -85,14 +101,21 @@
 
         /// <summary>
         /// The port is appended only when it is above zero: host "srv" with port 2222 gives "srv" +
-        /// HostPortSeparator + "2222", while port 0 gives just "srv".
+        /// HostPortSeparator + "2222", while port 0 gives just "srv". An IPv6 host is put in
+        /// brackets when a port follows, so that the port can be told from the address.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             var port = GetHostPort(connection);
 
             var portString = port > 0 ? IOFile.HostPortSeparator + port : string.Empty;
-            return GetHost(connection) + portString;
+            var host = GetHost(connection);
+            if (port > 0 && IsIPv6Address(host))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + portString;
         }
 
         public override string GetParameter(Connection connection)
@@ -275,8 +298,9 @@
             //if no port, we prevent to override global port
             if (port < 0)
             {
-                // SetHostWithPort passes -1 as the fallback to ExtractPort; if that value comes
-                // back here, the stored port is kept. Zero is stored, and GetHostWithPort then
+                // SetHostWithPort uses -1 for a missing port, both as the fallback to ExtractPort
+                // and for a bracketed IPv6 address without a port; if that value arrives
+                // here, the stored port is kept. Zero is stored, and GetHostWithPort then
                 // omits the port.
                 return;
             }
@@ -293,12 +317,111 @@
             connection.Terminal.Username = username;
         }
 
+        /// <summary>
+        /// Accepts host, host with port, user@host with or without port, and the same forms behind
+        /// ssh://. A user name or port that the text does not give keeps its stored value.
+        /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            // Host and port are set in two separate calls, each with its own null check, so the
-            // host is trimmed of any port before it is stored.
-            SetHost(connection,BusinessManager.HelperService.TrimPort(host));
-            SetHostPort(connection,BusinessManager.HelperService.ExtractPort(host, -1));
+            string userName;
+            var address = SplitUserName(host, out userName);
+
+            string ipv6Host;
+            int ipv6Port;
+            if (TrySplitBracketedAddress(address, out ipv6Host, out ipv6Port))
+            {
+                SetHost(connection, ipv6Host);
+                SetHostPort(connection, ipv6Port);
+            }
+            else
+            {
+                // Host and port are set in two separate calls, each with its own null check, so
+                // the host is trimmed of any port before it is stored.
+                SetHost(connection, BusinessManager.HelperService.TrimPort(address));
+                SetHostPort(connection, BusinessManager.HelperService.ExtractPort(address, -1));
+            }
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                SetHostUserName(connection, userName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host and port part of the text. The user name is null when there is none.
+        /// </summary>
+        private static string SplitUserName(string destination, out string userName)
+        {
+            userName = null;
+            if (string.IsNullOrEmpty(destination))
+            {
+                return destination;
+            }
+
+            var address = destination;
+            var isUri = destination.StartsWith(SshUriPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isUri)
+            {
+                address = destination.Substring(SshUriPrefix.Length);
+                var end = address.IndexOfAny(UriAuthorityEnd);
+                address = end >= 0 ? address.Substring(0, end) : address;
+            }
+
+            // The last separator counts, because a user name can hold one itself. Text without a
+            // user or without a host around it is not split.
+            var separator = address.LastIndexOf(UserHostSeparator);
+            if (separator > 0 && separator < address.Length - 1)
+            {
+                userName = address.Substring(0, separator);
+                address = address.Substring(separator + 1);
+
+                if (isUri)
+                {
+                    var end = userName.IndexOfAny(UriUserNameEnd);
+                    userName = Uri.UnescapeDataString(end >= 0 ? userName.Substring(0, end) : userName);
+                }
+            }
+
+            return address.Length == 0 ? destination : address;
+        }
+
+        /// <summary>
+        /// Splits "[::1]" or "[::1]" with a port. The port is -1 when none is given. Returns false
+        /// for any other text.
+        /// </summary>
+        private static bool TrySplitBracketedAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = -1;
+
+            var close = string.IsNullOrEmpty(address) || address[0] != '[' ? -1 : address.IndexOf(']');
+            if (close < 0 || !IsIPv6Address(address.Substring(1, close - 1)))
+            {
+                return false;
+            }
+
+            var rest = address.Substring(close + 1);
+            if (rest.Length > 0
+                && (!rest.StartsWith(IOFile.HostPortSeparator, StringComparison.Ordinal)
+                    || !int.TryParse(rest.Substring(IOFile.HostPortSeparator.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out port)
+                    || port > IPEndPoint.MaxPort))
+            {
+                return false;
+            }
+
+            host = address.Substring(1, close - 1);
+            return true;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            // TryParse can accept an address that is already in brackets, so that is ruled out first.
+            IPAddress address;
+            return !string.IsNullOrEmpty(text)
+                && text[0] != '['
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public override void SetPrivateKey(Connection connection, DataPrivateKey dataPrivateKey)
